The ME11012 cutscene can only be staged at full length. Its wordless stretches are fixed in the script: an extra hold before the characters appear, a second run of the same attack animation, and Role_6's walk away and back. Anyone who wants a tighter staging of the scene has to copy the whole script and keep both copies in step. Please let a class derived from this story ask for a shorter staging that leaves out those three stretches and keeps every subtitle. The scene must play exactly as it does now unless the shorter staging is requested.

InitStories is one straight sequence, with nothing in it that a derived class can influence short of overriding the whole method. That is fine for a single staging, but three stretches of this scene carry no dialogue and exist purely for pacing. A shorter staging wants exactly those gone and everything else left alone, and today the only way to get that is to repeat the script under another name.

The opening is the simplest of the three. The fade back to 0 takes one second and the Sleep(1f) after it covers that second. The Sleep(2f) that follows is a pure hold before Role_1 is enabled. So the second sleep can go without exposing anything during the fade, while the first has to stay. In numbers, the present lines always wait 3 seconds between starting that fade and enabling Role_1. With the new lines it is still 3 seconds by default and 1 second in the brief staging.

The second stretch is the attack. Role_1 plays animation 629 with sound 5084, effect 1626 is created on Role_402 one second in, and Role_1 settles into 608 once 629 stops. The same steps come again after subtitle 226. I keep the first run because it is what the scene is showing, and make only the repeat conditional. Its sound belongs to the repeat, so it has to sit inside the same condition, otherwise the brief staging would play a hit with no swing. Since the first run already leaves Role_1 in 608, skipping the second leaves the character in the same pose when Camera_4 takes over.

The third stretch is Role_6's round trip to R6p4 and back to R6p3. It is safe to omit because it ends where it begins, so whatever follows finds Role_6 in the same place. The boundary needs care, though. The call just before the first turn plays 3019 and then leaves Role_6 in 3020, which is the animation used for both moves. If I skipped only the moves, Role_6 would probably be walking on the spot until animation 3009 starts. Sound 6525 and the 3019 lead-in therefore go inside the condition along with the moves.

The turn towards Role_1 right after the trip stays unconditional. After the trip it undoes the 130 degree heading, and in the brief staging it costs nothing because its duration is zero. Keeping it outside means both stagings reach sound 6519 and animation 3009 with Role_6 facing the same way, without my having to reason about which heading an earlier walk left behind.

For the switch itself I choose a protected virtual property, BriefStaging, that returns false. A public field looks simpler, but it would have to be set before InitStories runs, and I do not control when the base class calls that method. An override answers correctly however early the call comes, as long as it returns a fixed value. The comment on the property asks for exactly that, because the value is read at each of the three places, and an answer that changed halfway would produce a mixture of the two stagings.

I considered three separate settings, one for the hold, one for the number of attacks and one for the walk. That gives more freedom, but the need is for one shorter staging, and three knobs mean combinations that each have to be watched through. I also considered moving the stretches into overridable methods. A derived class would then have to empty several methods and know which sounds belong to them, which is the very detail the script should keep to itself.

The existing caller starts the scene with GameTalk.PlayStory(3003, "ME11012"), by name. It asks for this class, so it gets false from the property and the same calls in the same order with the same arguments. A derived class would presumably be started the same way under its own name; how the player resolves that name still has to be checked before anyone ships one, and I am not adding such a class here.

Two comments need attention along with the code. The one on the first attack says the block runs again after subtitle 226, which is no longer always so, and the one on the opening pause should say which sleep survives. The round trip's own comment stays correct, since it describes the walk whenever the walk happens, and it moves inside the condition with it.

A test should record the calls made by InitStories for both values. With false, the sequence must equal the present one: animation 629 twice, sound 5084 twice, and Role_6 moving to R6p4 and back. With true, 629 and 5084 appear once, the Sleep(2f) is missing, and neither R6p4, 3019, 3020 nor 6525 appears at all. The list of subtitle ids should be identical in both, which is the check that guards the dialogue if the conditions are ever widened.

@@ -2,6 +2,18 @@
 /// 
 public class ME11012 : M_StoryBase
 {
+	/// 是否使用精简演出：保留全部对白，省略三段无对白的演出
+	/// 
+	// InitStories reads this at each stretch it may leave out, so an override must always return
+	// the same value. The full staging is the default.
+	protected virtual bool BriefStaging
+	{
+		get
+		{
+			return false;
+		}
+	}
+
 	/// 初始化
 	/// 
 	protected override void InitStories()
@@ -18,8 +30,11 @@
 		this.CameraFadeTo(0f, 1f);
 		this.Sleep(1f);
 		// The two sleeps in a row add up to a 3-second pause before Role_1 and Role_6 first
-		// appear.
-		this.Sleep(2f);
+		// appear. The brief staging keeps the first, which covers the fade, and drops the second.
+		if (!this.BriefStaging)
+		{
+			this.Sleep(2f);
+		}
 		this.EnableCharacter("Role_1");
 		this.StoryObject_Enable("Role_6");
 		this.CharacterPlayAnimation("Role_1", 11);
@@ -53,7 +68,7 @@
 		this.Play_SoundEffect(5084, 1);
 		// Animation 629 plays, the effect 1626 on Role_402 is created one second in, and the
 		// script waits for 629 to stop before switching to 608. The same block runs again after
-		// subtitle 226.
+		// subtitle 226, except in the brief staging.
 		this.CharacterPlayAnimation("Role_1", 629);
 		this.Sleep(1f);
 		this.CreateEffect_StoryObject("Role_402", 1626, string.Empty);
@@ -62,12 +77,16 @@
 		this.Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
 		this.ShowSubtitleMacro(1, 226);
 		this.Character_PlayExpression_Macro("Role_1", 918, 922);
-		this.Play_SoundEffect(5084, 1);
-		this.CharacterPlayAnimation("Role_1", 629);
-		this.Sleep(1f);
-		this.CreateEffect_StoryObject("Role_402", 1626, string.Empty);
-		this.WaitCharacterAnimationStop("Role_1", 629);
-		this.CharacterPlayAnimation("Role_1", 608);
+		// The first run already left Role_1 in 608, so skipping this one does not change the pose.
+		if (!this.BriefStaging)
+		{
+			this.Play_SoundEffect(5084, 1);
+			this.CharacterPlayAnimation("Role_1", 629);
+			this.Sleep(1f);
+			this.CreateEffect_StoryObject("Role_402", 1626, string.Empty);
+			this.WaitCharacterAnimationStop("Role_1", 629);
+			this.CharacterPlayAnimation("Role_1", 608);
+		}
 		this.CameraEnable("Camera_4");
 		this.MoveCamera("Camera_4", "C4p2", 5f);
 		this.Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
@@ -98,17 +117,22 @@
 		this.Character_PlayAnimationQueued_Subtitle_Macro("Role_1", 7, 8, 1, 228);
 		this.Character_PlayExpression_Macro("Role_1", 901, 904);
 		this.Character_PlayAnimation_Queued_Macro("Role_1", 9, 1);
-		this.Play_SoundEffect(6525, 1);
-		this.StoryObject_PlayAnimation_Wait_PlayAnimation_Macro("Role_6", 3019, 3020);
-		this.StoryObject_RotateTo_Angle("Role_6", 320f, 0f);
-		// Role_6 makes a round trip. It turns to 320 degrees, goes to R6p4 and the script waits
-		// for it to arrive, then it turns to 130 degrees and returns to R6p3. Each wait keeps the
-		// next rotation and move from starting while Role_6 is still walking.
-		this.StoryObject_Move_PlayAnim("Role_6", "R6p4", 3020, 0.5f);
-		this.Wait_StoryObject_Move("Role_6", "R6p4");
-		this.StoryObject_RotateTo_Angle("Role_6", 130f, 0f);
-		this.StoryObject_Move_PlayAnim("Role_6", "R6p3", 3020, 0.5f);
-		this.Wait_StoryObject_Move("Role_6", "R6p3");
+		// The trip starts and ends at R6p3, so the brief staging can leave it out. The sound and
+		// the 3019 lead-in go with it, because they leave Role_6 in the moving animation 3020.
+		if (!this.BriefStaging)
+		{
+			this.Play_SoundEffect(6525, 1);
+			this.StoryObject_PlayAnimation_Wait_PlayAnimation_Macro("Role_6", 3019, 3020);
+			this.StoryObject_RotateTo_Angle("Role_6", 320f, 0f);
+			// Role_6 makes a round trip. It turns to 320 degrees, goes to R6p4 and the script waits
+			// for it to arrive, then it turns to 130 degrees and returns to R6p3. Each wait keeps the
+			// next rotation and move from starting while Role_6 is still walking.
+			this.StoryObject_Move_PlayAnim("Role_6", "R6p4", 3020, 0.5f);
+			this.Wait_StoryObject_Move("Role_6", "R6p4");
+			this.StoryObject_RotateTo_Angle("Role_6", 130f, 0f);
+			this.StoryObject_Move_PlayAnim("Role_6", "R6p3", 3020, 0.5f);
+			this.Wait_StoryObject_Move("Role_6", "R6p3");
+		}
 		this.StoryObject_RotateTo_Character("Role_6", "Role_1", 0f);
 		this.Play_SoundEffect(6519, 1);
 		this.StoryObject_PlayAnimation_Queued_Macro("Role_6", 3009, 1);
